In the first-use guide, a sideways swipe turns the page as soon as the finger has moved a short way. The pages stay still until that moment, and a swipe begun by mistake cannot be taken back. Make the pages move with the finger during a sideways swipe, stopping at the first and last page, and decide the turn on release. Letting go with the finger back near its sideways starting position should leave the reader on the same page. The swipe distance needed and the immediate turn on a vertical swipe should stay as they are.

Today a press on the panel puts the guide in the TOUCH state, and each frame measures how far the pointer is from where it began. When the squared distance exceeds the squared threshold, ToAddFingerAction runs. It moves to the ADD state, keeps only the stronger axis, and calls Prev for a rightward swipe or Next for anything else. The whole decision is therefore made in the frame where the threshold is crossed, while the finger is still down.

That causes both halves of the complaint. Nothing in the tracking block moves imagesPos, so the reader gets no hint that the pages can be dragged until a tween suddenly starts. Once ADD is set, the rest of the press has no effect, so bringing the finger back cannot cancel the turn. For a guide shown to first-time users, the gesture should explain itself.

I want the horizontal case to become a real drag with its own state, FINGER_STATE_DRAG, that lasts from the threshold crossing until release. The vertical case has nothing to follow, because the pages lie side by side, so it keeps the ADD path and calls Next at once. Stretching TOUCH to cover dragging would be shorter, but then the threshold test would fire every frame, and a sideways drag that later bends downward could be read as vertical. A separate state fixes the axis once, at the crossing.

Take a 1080-wide screen, where five percent is 54 pixels, and the middle page, index 1, with the strip resting at -1080. The press begins at x = 600 and moves level to 500, a segment of -100. Under the present lines, Next is called when the segment passes -54, and nothing afterwards matters. Under the new lines the strip sits at -1126 while the finger is at 500, and releasing there calls Next. If the finger returns to 580 first, the segment is -20, the strip is back at -1080, and release turns nothing. The present code would already have gone on to the next page.

The strip moves by the distance beyond the threshold, not by the full segment. Using the full segment would make it leap about 54 pixels in the first drag frame. Subtracting the threshold also makes the cancel rule visible: whenever the finger is close enough for release to do nothing, the strip is exactly at rest on its page. So a cancelled drag needs no tween back, and doAni stays false, ready for another press straight away.

At the ends I clamp the position between -2 * space and 0, so there is no empty area to pull into view. An elastic overshoot would look livelier, but it would need its own return animation and another period of blocked input. With the clamp, a rightward drag on the first page leaves the strip still, and release hands over to Prev just as ToAddFingerAction does now. Prev and Next probably refuse to go past the ends and clear doAni themselves; the existing call relies on the same thing, since it also sets doAni before calling them.

Order within Update matters for quick flicks. If one frame both crosses the threshold and sees the button go up, the segment is computed first, then ToAddFingerAction enters DRAG, FollowFinger places the strip, and the release block calls EndDrag before the state returns to NULL. The flick still turns a page. The segment block has to accept DRAG as well as TOUCH, otherwise the strip would freeze at the crossing point and release would judge an old position.

One short gesture does change. A diagonal move of 40 across and 38 down has a squared length of 3044, above 2916, and is mostly horizontal, so today it turns a page. Now it enters DRAG, but 40 is inside the horizontal threshold, so releasing there leaves the page alone. I accept this because the strip has not moved at that point, and turning without any visible drag would contradict the cancel rule.

FollowFinger writes localPosition.x and leaves y and z alone, using the same screen-pixel spacing for the finger offset as for the page positions. If the canvas is scaled, the strip may run slightly ahead of or behind the finger; that is worth looking at on a device. It also assumes that the strip's local x is 0 on the first page, which probably matches where Prev tweens it, but the prefab should be checked. UIStarter opens the guide through OpenAsync, and nothing about that call changes.

A test should pin down the middle-page drag above in both forms, released at 500 and released at 580, and check the strip position before release as well as the page afterwards. It should also cover a one-frame flick, a rightward drag on the first page, a leftward drag on the last page, and a downward swipe that advances before the finger lifts. A drag that crosses the threshold sideways and then drifts downward should still be settled by its horizontal segment alone.

@@ -1,8 +1,10 @@
 /*
  * First-use guide with three swipeable pages. Awake places the images one screen width apart.
  * Update follows a press that starts on panel. Once the drag passes 5% of the screen width,
- * ToAddFingerAction takes the dominant axis and calls Prev or Next, which tween imagesPos and the
- * current-page bar. doAni blocks all input until a tween completes.
+ * ToAddFingerAction takes the dominant axis. A vertical swipe calls Next at once. A horizontal one
+ * moves imagesPos with the finger until release, when EndDrag calls Prev or Next or drops the swipe.
+ * Prev and Next tween imagesPos and the current-page bar. doAni blocks all input until a tween
+ * completes.
  */
 using HedgehogTeam.EasyTouch;
 using FensaBex.Common;
@@ -24,13 +26,15 @@
         [SerializeField] private GameObject bars;
 
         /// <summary>
-        /// NULL means idle, TOUCH means tracking a drag, and ADD means a swipe was already used for
-        /// this press and no more are taken until release.
+        /// NULL means idle, TOUCH means tracking a press, and ADD means a swipe was already used for
+        /// this press and no more are taken until release. DRAG means the pages follow a horizontal
+        /// swipe, which is decided on release.
         /// </summary>
         int fingerTouchState;
         readonly int FINGER_STATE_NULL = 0;
         readonly int FINGER_STATE_TOUCH = 1;
         readonly int FINGER_STATE_ADD = 2;
+        readonly int FINGER_STATE_DRAG = 3;
         float fingerActionSensitivity;
         float fingerBeginX;
         float fingerBeginY;
@@ -96,7 +100,7 @@
                 }
             }
 
-            if (fingerTouchState == FINGER_STATE_TOUCH)
+            if (fingerTouchState == FINGER_STATE_TOUCH || fingerTouchState == FINGER_STATE_DRAG)
             {
                 fingerCurrentX = Input.mousePosition.x;
                 fingerCurrentY = Input.mousePosition.y;
@@ -111,9 +115,19 @@
                 ToAddFingerAction();
             }
 
-            // Releasing the button returns the state to NULL, which allows the next swipe.
+            if (fingerTouchState == FINGER_STATE_DRAG)
+            {
+                FollowFinger();
+            }
+
+            // Releasing the button decides a drag and returns the state to NULL, which allows the
+            // next swipe.
             if (Input.GetMouseButtonUp(0))
             {
+                if (fingerTouchState == FINGER_STATE_DRAG)
+                {
+                    EndDrag();
+                }
                 fingerTouchState = FINGER_STATE_NULL;
                 touchGo = null;
             }
@@ -121,29 +135,49 @@
 
         void ToAddFingerAction()
         {
+            // A mostly horizontal swipe is dragged until release.
+            if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
+            {
+                fingerTouchState = FINGER_STATE_DRAG;
+                return;
+            }
+
+            // Vertical swipes in either direction go to the next page at once.
             fingerTouchState = FINGER_STATE_ADD;
-            // The weaker axis is zeroed, so only the dominant direction counts.
-            if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
-            {
-                fingerSegmentY = 0;
-            }
-            else
-            {
-                fingerSegmentX = 0;
-            }
-
-            // A rightward horizontal swipe goes to the previous page. Leftward swipes and vertical
-            // swipes in either direction go to the next page.
-            if (fingerSegmentY <= 0 && fingerSegmentX > 0)
-            {
-                doAni = true;
-                Prev();
-                return;
-            }
-
             doAni = true;
             Next();
-
+        }
+
+        void FollowFinger()
+        {
+            // Only the distance beyond the threshold moves the strip, so the drag starts smoothly.
+            float distance = Mathf.Max(0f, Mathf.Abs(fingerSegmentX) - fingerActionSensitivity);
+            float offset = Mathf.Sign(fingerSegmentX) * distance;
+
+            // The strip stops at the first and last pages.
+            var pos = imagesPos.localPosition;
+            pos.x = Mathf.Clamp(offset - index * space, -2 * space, 0f);
+            imagesPos.localPosition = pos;
+        }
+
+        void EndDrag()
+        {
+            // Back inside the threshold the strip already rests on its page, so the swipe is dropped.
+            if (Mathf.Abs(fingerSegmentX) <= fingerActionSensitivity)
+            {
+                return;
+            }
+
+            // A rightward drag goes to the previous page, a leftward one to the next.
+            doAni = true;
+            if (fingerSegmentX > 0)
+            {
+                Prev();
+            }
+            else
+            {
+                Next();
+            }
         }
 
         void Prev()
